The preferences dialog gives no sign of which edits are still unsaved. Its controls are spread over one tab per category, so a user who changes something on one tab and moves to another cannot tell that anything is waiting, and Apply looks the same whether or not there is anything to save. Each tab holding unapplied edits should carry a " *" after its title, and Apply should be available only while something differs from the stored preferences. Both should follow typing immediately, and clear on apply, on reload, or when a value is put back.

The dialog builds one tab page per preference category and fills it with checkboxes and number boxes, each of which carries its preference key in Tag. Populate loads the stored values into them, and MyApply writes them back. Between those two moments the form holds edits that exist only on screen, and nothing in it records or shows that. The tab title is set once in the constructor, and neither the loading loops nor the end of MyApply touches a title or buttonApply.

That matters more here than it would in a flat dialog, because only one tab is visible at a time. An edit on the first tab disappears from view as soon as the user opens the second. Since showing the form again reloads every value, as the comment above the loops says, a forgotten edit is dropped without a word. A mark on the tab is the smallest thing that keeps such an edit in sight.

I define pending as a difference between what a control shows and what PreferenceStore returns for its key. The alternative is a dirty flag set by the change events, but a flag cannot tell that a user has ticked a box and then unticked it. Comparing with the store gets that case right for free, and it leaves me no second copy of the loaded values to keep in step. The key is already in Tag, so the comparison needs nothing new from the store.

For checkboxes the test is simple: box.Checked against GetBooleanPreference. Take a preference stored as false. Today, ticking its box changes only the box. With the new handler the comparison is true against false, the page title gains " *" and Apply becomes available. Unticking it compares false with false, so the title returns to its plain form and Apply is disabled again, provided nothing else is pending.

Number boxes need more care. NumericUpDown raises ValueChanged for typed digits only once the text is validated, normally when focus leaves the box. If I listened to that event, a user who types a number and reaches straight for Apply would find it disabled, and a disabled button does not take focus, so the typed number would never be committed. That would make the feature worse than having none. I therefore listen to TextChanged, which follows each keystroke and also fires when the arrows rewrite the text.

For the same reason IsPending must not read up.Value while somebody is typing. Reading it makes the control parse and reformat its own text, which can disturb the caret in the middle of an edit. I parse up.Text with decimal.TryParse instead, which uses the current culture as the control does. Only when the text is no number at all, such as an empty box or a lone minus sign, do I fall back to up.Value, because that is the number the box would still give to MyApply.

Suppose a preference is stored as 30 on a page named Display. Today, typing 45 leaves the tab reading Display. Under the new lines the text parses to 45, which differs from 30, so the tab reads "Display *" and Apply is enabled. Clearing the box makes TryParse fail, up.Value is still 30, and the mark goes away, which is correct because applying at that point would save 30 anyway. If the user types 2000000, the page is marked while the text stands. When the control pulls it back to its maximum of 1000000, the text changes and the comparison runs again.

Changing tab titles raises the question of lookups. The constructor adds each page with the friendly title as both key and text, and Populate finds pages by that title. The string indexer on TabPages matches the key, which is the page's Name, so altering Text does not break it. I also build the marked title from page.Name every time rather than appending to the current Text, so marks cannot pile up. The constructor comment deserves a word on this, since it currently suggests that key and text always agree.

Loading needs protection from the new handlers. Every assignment to box2.Checked or up.Value that changes a control raises an event, and on the first run most controls still hold their defaults, so titles would flicker through false marks and each event would compare every control again. A loadingValues field makes the handler return early during the loops, and one refresh afterwards settles the state.

I put the loops in a try block and do the reset and the refresh in finally. The assignment to up.Value throws if a stored integer lies outside the range of the box, which the comment there already hints at. Without finally such an exception would leave loadingValues stuck at true, and Apply would stop reacting to edits until a later Populate got through its loops. With it the exception still propagates as it does today, and the marks describe whatever the controls really show.

MyApply gets one refresh just before it returns true. By then every value has been written, so the comparisons should come out equal, the marks go and Apply turns itself off. This relies on the getters returning the new value straight after a set, even for a preference that takes effect only after relaunch. That is probably so, since the dialog reloads from the same getters when it is shown again, but it still has to be checked in PreferenceStore. If it is not so, those tabs stay marked after an apply.

The cost is modest. Each keystroke compares every control in the two lists with the store, and a preferences dialog has few enough of them for that to be unnoticeable, assuming the getters read from memory. Finding the page for a control goes through control.Parent.Parent, because controls are added to the panel at Controls[0] of the page. A title is assigned only when it really changes, which avoids needless repainting of the tab strip.

Nothing a caller uses changes shape. PreferenceStore calls the static BrowseForNewFolder on this class with a folder, and that method keeps its signature and body. MyApply still returns true, and the relaunch notices keep their text. What the user notices is limited to the title mark and to Apply being greyed out when there is nothing for it to save.

A test should show the form, confirm that no title ends in " *" and that Apply is disabled, then toggle one checkbox and expect exactly its own page to be marked. Toggling it back should clear both signs. For a number box it should change the text without moving focus, since that is the case a ValueChanged handler would miss, and also try an empty box. Two edits on different pages, with one of them reverted, should leave one mark and an enabled Apply. Finally, applying, and separately hiding and showing the form, should each end with no marks.

@@ -40,6 +40,14 @@
         /// controls.
         /// </summary>
         private bool optionsHaveBeenSet;
+        /// <summary>
+        /// Follows the title of each tab that holds edits which are not applied yet.
+        /// </summary>
+        private const string pendingMark = " *";
+        /// <summary>
+        /// True while Populate loads stored values, so those changes are not taken for user edits.
+        /// </summary>
+        private bool loadingValues;
         private OpenFileDialog openFileDialog1 = new OpenFileDialog();
         private IContainer components;
         private Button buttonOK;
@@ -63,8 +71,9 @@
                 if (category != PreferenceStore.ProgramPreferenceCategory.Hidden)
                 {
                     string categoryFriendlyName = PreferenceStore.categoryTitles[category];
-                    // The friendly title is both key and text, and Populate finds each
-                    // preference's tab by this same title.
+                    // The friendly title is both key and initial text. Populate finds each
+                    // preference's tab by the key, which stays the same when
+                    // RefreshPendingMarks changes the text.
                     this.tabControl1.TabPages.Add(categoryFriendlyName, categoryFriendlyName);
                     Panel panel = new Panel();
                     panel.AutoScroll = true;
@@ -113,6 +122,7 @@
                             item.Location = new Point(0x0F, ((row * checkBoxHeight) + borderSize) + 0);
                             page.Tag = row + 1;
                             page.Controls[0].Controls.Add(item);
+                            item.CheckedChanged += new EventHandler(this.preferenceControl_Changed);
                             this.list_checkBoxes.Add(item);
                         }
                     }
@@ -152,6 +162,9 @@
                             page2.Controls[0].Controls.Add(item);
                             page2.Controls[0].Controls.Add(label);
                             page2.Tag = row + 1;
+                            // TextChanged follows every keystroke. ValueChanged would wait until
+                            // the box loses focus, which a disabled Apply button cannot cause.
+                            item.TextChanged += new EventHandler(this.preferenceControl_Changed);
                             this.list_numericUpDowns.Add(item);
                         }
                     }
@@ -160,17 +173,26 @@
             }
             // Values are reloaded on every call, so showing the form again drops edits that were
             // never applied.
-            foreach (CheckBox box2 in this.list_checkBoxes)
-            {
-                PreferenceStore.PreferenceBoolean tag = (PreferenceStore.PreferenceBoolean) box2.Tag;
-                box2.Checked = PreferenceStore.GetBooleanPreference(tag);
-            }
-            foreach (NumericUpDown up in this.list_numericUpDowns)
-            {
-                PreferenceStore.PreferenceInteger integer2 = (PreferenceStore.PreferenceInteger) up.Tag;
-                // NumericUpDown only accepts values between its Minimum (0 by default) and its
-                // Maximum of 1000000 set above.
-                up.Value = (decimal) PreferenceStore.GetIntegerPreference(integer2);
+            this.loadingValues = true;
+            try
+            {
+                foreach (CheckBox box2 in this.list_checkBoxes)
+                {
+                    PreferenceStore.PreferenceBoolean tag = (PreferenceStore.PreferenceBoolean) box2.Tag;
+                    box2.Checked = PreferenceStore.GetBooleanPreference(tag);
+                }
+                foreach (NumericUpDown up in this.list_numericUpDowns)
+                {
+                    PreferenceStore.PreferenceInteger integer2 = (PreferenceStore.PreferenceInteger) up.Tag;
+                    // NumericUpDown only accepts values between its Minimum (0 by default) and its
+                    // Maximum of 1000000 set above.
+                    up.Value = (decimal) PreferenceStore.GetIntegerPreference(integer2);
+                }
+            }
+            finally
+            {
+                this.loadingValues = false;
+                this.RefreshPendingMarks();
             }
         }
 
@@ -206,7 +228,69 @@
                     MessageBox.Show("Change in " + preference2.RegistryName + " will take effect only after relaunch");
                 }
             }
+            this.RefreshPendingMarks();
             return true;
+        }
+
+        private void preferenceControl_Changed(object sender, EventArgs e)
+        {
+            if (!this.loadingValues)
+            {
+                this.RefreshPendingMarks();
+            }
+        }
+
+        /// <summary>
+        /// Marks the title of every tab whose controls differ from the store, and enables Apply
+        /// only when there is at least one such tab.
+        /// </summary>
+        private void RefreshPendingMarks()
+        {
+            List<TabPage> pendingPages = new List<TabPage>();
+            foreach (CheckBox box in this.list_checkBoxes)
+            {
+                if (IsPending(box))
+                {
+                    // Each control sits in the scrolling panel of its page.
+                    pendingPages.Add((TabPage) box.Parent.Parent);
+                }
+            }
+            foreach (NumericUpDown up in this.list_numericUpDowns)
+            {
+                if (IsPending(up))
+                {
+                    pendingPages.Add((TabPage) up.Parent.Parent);
+                }
+            }
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                // Name is the key given in the constructor, the title without a mark.
+                string title = pendingPages.Contains(page) ? (page.Name + pendingMark) : page.Name;
+                if (page.Text != title)
+                {
+                    page.Text = title;
+                }
+            }
+            this.buttonApply.Enabled = pendingPages.Count > 0;
+        }
+
+        private static bool IsPending(CheckBox box)
+        {
+            return box.Checked != PreferenceStore.GetBooleanPreference((PreferenceStore.PreferenceBoolean) box.Tag);
+        }
+
+        /// <summary>
+        /// Compares the typed text, because reading Value reformats the box while the user types.
+        /// Text that is not a number leaves the box at its last Value.
+        /// </summary>
+        private static bool IsPending(NumericUpDown up)
+        {
+            decimal shown;
+            if (!decimal.TryParse(up.Text, out shown))
+            {
+                shown = up.Value;
+            }
+            return shown != (decimal) PreferenceStore.GetIntegerPreference((PreferenceStore.PreferenceInteger) up.Tag);
         }
 
         /// <summary>
